The wrapper layer opens Lal.dll without any way to be told about GPS activity, and it offers no wrapped way to read the current position, the GPS status or the number of position updates, although the native entry points are declared. Code that wants live GPS data has to bypass the wrappers and their Windows CE check. Make these three readings available in the same style as the other calls, let a caller supply its own events when opening, and let it ask for an event that resets itself after a wait. Existing calls must behave exactly as today.

The class declares GetPosition, GetPositionUpdatesCount and GetStatus against Lal.dll, next to Open and Close. Open and Close each have a wrapper that hides the Windows CE condition and turns the raw number into a LocateAndLaunchResults. The three GPS readings have no such wrapper, so anyone who wants them has to call the static imports directly and repeat the platform check and the cast. That is the first half of the gap.

The second half is in how the library is opened. OpenWrapper takes no arguments and calls Open with IntPtr.Zero twice. The declaration names those two parameters hGPSLocationData and hGPSStatusData, which reads as a pair of event handles: one for fresh location data and one for a status change. Windows CE's own GPSOpenDevice begins with the same kind of pair, so I take it that Lal.dll follows that convention. With both fixed at zero, a caller cannot be notified and can only poll.

The two halves belong together. A position reading without a signal invites a polling loop, and a signal without a reading tells the caller that something has happened but not what. So I treat this as one small feature: open with optional events, wait on them, then read through the wrappers.

For opening, I keep the parameterless OpenWrapper and give it an overload that takes the two handles. The parameterless form forwards IntPtr.Zero for both, so the native call receives what it receives now. The tool class calls it with no arguments, and that call still compiles and resolves to the same method. Changing the existing signature would break that caller for no gain, and storing the handles in properties to be set before opening would add state to a class whose wrappers otherwise just pass arguments through.

The position and status wrappers take their structure by ref, exactly as the imports do. An out parameter looks tidier, but it would be wrong here. Structures of this kind on Windows CE often carry a size or version field that the caller fills in before the call, and out would discard it. It would also force the desktop branch to invent a value. With ref, the structure passes through to the library as the caller prepared it, and off Windows CE it is left untouched.

The updates count needs slightly different treatment. GetPositionUpdatesCount takes no parameter and returns a UInt32, so the number it returns must be the count itself. Casting that to LocateAndLaunchResults, as the neighbouring wrappers do, would turn a count of 3 into whichever result happens to have the value 3. Its wrapper therefore returns UInt32 directly, and I put a short remark on the import so that nobody later makes it look like the rest.

That leaves the question of what the count gives when the code is not built for Windows CE. The other wrappers report LAL_ERROR_WINCE_ONLY, but a plain number has no room for an error. Zero is the honest answer, because no position updates have arrived on a platform where the library never runs. A sentinel such as a very large number would look like a burst of updates to code that compares two readings. A caller that has to tell the cases apart can look at the result of opening, which does carry the error.

Next comes the event itself. CreateEventWrapper always passes 1 for manual reset, so every event it makes stays signalled until someone resets it. That suits the action code, which resets its handles explicitly after waiting. For a stream of GPS updates it is awkward: between the wake and the reset another update may set the event again, and the reset then wipes that signal out. An event that resets itself as the wait is satisfied does not have that window.

I therefore add a CreateEventWrapper overload with a bool that selects manual or automatic reset, and the parameterless form passes true. The initial state stays unsignalled in both cases, since no GPS data has arrived when the event is created. I considered exposing the initial state and the name as well, but nothing in this feature needs them, so they stay as they are. The existing check for a zero handle after CreateEvent, with its exception, covers both forms because they share one body.

Some concrete values show that nothing moves for present callers. On Windows CE, OpenWrapper() leads to Open(IntPtr.Zero, IntPtr.Zero) today and still does afterwards. CreateEventWrapper() passes 1 as its second argument to CreateEvent today, and with true forwarded the conditional again yields 1. In a build without the WindowsCE symbol, OpenWrapper() gives LAL_ERROR_WINCE_ONLY and CreateEventWrapper() gives IntPtr.Zero, both before and after.

The new paths look like this. If a caller holds an event with handle value 0x1A4 and is only interested in positions, OpenWrapper(0x1A4 as an IntPtr, IntPtr.Zero) hands exactly those two values to Open; at present there is no wrapped way to express that. CreateEventWrapper(false) passes 0 for manual reset, where every wrapped call now passes 1. Should the library then report 3 updates, the count wrapper returns 3, and off Windows CE it returns 0.

Ownership of the handles needs a clear rule. The overload neither creates nor closes the events; the caller that made them keeps them alive until CloseWrapper has returned and closes them afterwards. If the wrapper closed them, a caller sharing one event between several waits would be surprised, and the parameterless form has nothing to close anyway. I state this in a comment beside the overload, since a handle closed too early would be hard to trace.

Two things still have to be confirmed on a device. One is that Lal.dll really signals these handles in the way their names suggest; the wrapper only passes them along, so a different meaning would call for a corrected comment rather than different code. The other is whether the position and status structures need fields filled in before the call, which is why the comments leave that preparation to the caller instead of promising that an empty structure is enough.

For tests, a desktop build can pin down the fallbacks: the position and status wrappers return LAL_ERROR_WINCE_ONLY and leave a prefilled structure as it was, the count is 0, and both event overloads return IntPtr.Zero. On a device, the useful checks are that an event from CreateEventWrapper(false) satisfies one wait after being set and then times out on the next, that an event from the parameterless form satisfies both, and that opening without arguments still succeeds wherever it does today.

@@ -7,6 +7,8 @@
 	internal class LocateAndLaunchPInvokes
 	{
 		#region LocateAndLaunch Params
+		// hGPSLocationData and hGPSStatusData are event handles for new location data
+		// and for a change of the GPS status. IntPtr.Zero means the event is not wanted.
 		[DllImport("Lal.dll", EntryPoint="Open", SetLastError = true)]
 		internal static extern UInt32 Open(IntPtr hGPSLocationData, IntPtr hGPSStatusData);
 		
@@ -16,6 +18,7 @@
 		[DllImport("Lal.dll", EntryPoint="GetPosition", SetLastError = true)]
 		internal static extern UInt32 GetPosition( ref LAL_GPS_POSITION  lpLaLGPSPosition	);
 		
+		// Returns the count itself, not a LocateAndLaunchResults value.
 		[DllImport("Lal.dll", EntryPoint="GetPositionUpdatesCount", SetLastError = true)]
 		internal static extern UInt32 GetPositionUpdatesCount( );
 		
@@ -61,11 +64,21 @@
 		    // Lal.dll
 		internal LocateAndLaunchResults OpenWrapper()
 		{
-#if !WindowsCE
-			LocateAndLaunchResults result = LocateAndLaunchResults.LAL_ERROR_WINCE_ONLY;
-#else
-			LocateAndLaunchResults result;
-			result = (LocateAndLaunchResults) Open( IntPtr.Zero, IntPtr.Zero);
+			// No GPS notifications wanted.
+			return OpenWrapper( IntPtr.Zero, IntPtr.Zero );
+		}
+
+		// Opens Lal.dll with events for new location data and for a GPS status change.
+		// Pass IntPtr.Zero for an event that is not wanted.
+		// The caller owns the events: keep them open until CloseWrapper has returned,
+		// then release them with CloseHandleWrapper.
+		internal LocateAndLaunchResults OpenWrapper(IntPtr hGPSLocationData, IntPtr hGPSStatusData)
+		{
+#if !WindowsCE
+			LocateAndLaunchResults result = LocateAndLaunchResults.LAL_ERROR_WINCE_ONLY;
+#else
+			LocateAndLaunchResults result;
+			result = (LocateAndLaunchResults) Open( hGPSLocationData, hGPSStatusData );
 #endif
 			return result;
 		}
@@ -77,6 +90,46 @@
 #else
 			LocateAndLaunchResults result;
 			result = (LocateAndLaunchResults) Close();
+#endif
+			return result;
+		}
+
+		// Reads the current GPS position into the given structure.
+		// The structure is handed to Lal.dll as it is, so the caller has to fill in
+		// any field that the library expects to be set before the call.
+		// It is left untouched when not running on Windows CE.
+		internal LocateAndLaunchResults GetPositionWrapper(ref LAL_GPS_POSITION lalGPSPosition)
+		{
+#if !WindowsCE
+			LocateAndLaunchResults result = LocateAndLaunchResults.LAL_ERROR_WINCE_ONLY;
+#else
+			LocateAndLaunchResults result;
+			result = (LocateAndLaunchResults) GetPosition( ref lalGPSPosition );
+#endif
+			return result;
+		}
+
+		// Returns the number of position updates reported by Lal.dll.
+		// This is a plain count, so there is no error value:
+		// it is always 0 when not running on Windows CE.
+		internal UInt32 GetPositionUpdatesCountWrapper()
+		{
+#if !WindowsCE
+			return 0;
+#else
+			return GetPositionUpdatesCount();
+#endif
+		}
+
+		// Reads the current GPS status into the given structure.
+		// The same rules as for GetPositionWrapper apply to the structure.
+		internal LocateAndLaunchResults GetStatusWrapper(ref LAL_GPS_STATUS lalGPSStatus)
+		{
+#if !WindowsCE
+			LocateAndLaunchResults result = LocateAndLaunchResults.LAL_ERROR_WINCE_ONLY;
+#else
+			LocateAndLaunchResults result;
+			result = (LocateAndLaunchResults) GetStatus( ref lalGPSStatus );
 #endif
 			return result;
 		}
@@ -296,11 +349,22 @@
 
 		internal IntPtr CreateEventWrapper()
 		{
+			// Manual reset: stays signalled until ResetEventWrapper is called.
+			return CreateEventWrapper( true );
+		}
+
+		// Creates an event that is not signalled yet.
+		// bManualReset = true:  the event stays signalled until ResetEventWrapper is called.
+		// bManualReset = false: the event resets itself as soon as one wait is satisfied.
+		// The latter suits the GPS events of OpenWrapper, since an update that arrives
+		// between the wait and an explicit reset would otherwise be missed.
+		internal IntPtr CreateEventWrapper(bool bManualReset)
+		{
 			IntPtr hEvent = IntPtr.Zero;
 #if !WindowsCE
 			hEvent = IntPtr.Zero;
 #else
-			hEvent = CreateEvent(System.IntPtr.Zero, 1/* Manual reset */, 0 /* reset state */, null);
+			hEvent = CreateEvent(System.IntPtr.Zero, bManualReset ? 1 : 0, 0 /* reset state */, null);
 			if( hEvent == IntPtr.Zero )
 			{
 				throw new Exception("CreateEvent : " + Resources.GetString("ERROR_CREATEEVENT"));
